The complement enum lists some CFDI complements in two versions, such as Nómina11 and Nómina12 or Comercio Exterior 1.0 and 1.1, but nothing marks the older one of a pair as replaced. Code that fills a selection list, or that wants to steer a user to the newer version, has to keep its own table of pairs. We want each older version to be recognisable as such, and its most recent listed version to be obtainable from it. Existing members, display texts and numeric values must stay as they are, because stored data may depend on them.

ComplementoFIEL carries one piece of information per member, the Description text. For four complements the enum holds two versions side by side: comercioexterior10 and comercioexterior11, consumodecombustibles and consumodecombustibles11, ecc11 and ecc12, nomina11 and nomina12. A person reading the names sees the relation at once. A program does not, because the two members of a pair are simply neighbouring constants.

The gap matters wherever the enum feeds a choice. A screen for new documents probably should offer only the later version of a pair, while a screen that reads old documents has to accept both. Today the first case needs a hand-written list of pairs outside the enum, and that list goes stale when another version is added. The relation belongs next to the member it describes.

Guessing the relation from the text is tempting and wrong. The names follow no single rule: consumodecombustibles has no number while its successor ends in 11, and ecc11 is the older of its pair while comercioexterior11 is the newer of its own. A trailing 11 also says nothing by itself, since donat11 and ventavehiculos11 carry it without having an older or newer partner. So each relation has to be stated explicitly.

I state it with a second attribute, ReemplazadoPor, placed between the Description and the member it applies to. That is the pattern the enum already uses for facts about a member, and it lets someone who adds a version see the marking in the same place. A switch inside a helper method would also work and avoid reflection, but it would move the knowledge away from the members and be easy to forget. The standard Obsolete attribute is not a fit either: it raises a compiler warning at every legitimate use of an older version, and it holds only a message, not a successor that code can use.

The attribute takes a ComplementoFIEL value, so a misspelt successor fails to compile. It is limited to fields, which is what enum members are, and allows one use per member, since a version has one direct successor. Four members get it: comercioexterior10, consumodecombustibles, ecc11 and nomina11. Treating the unnumbered consumodecombustibles as the older version is my inference from its neighbour being described as "Consumo de Combustibles 1.1".

Two extension methods read the marking. EsVersionMasReciente tells whether a member has no listed successor, and ObtenerVersionMasReciente returns the last version reached by following successors. I choose "más reciente" over "vigente" on purpose: the enum can only know which versions it lists, not which one the tax authority accepts at a given date. The comments say so, to keep callers from using the answer as a legal validity check.

Some values make this concrete. Under the present lines nomina11 yields only its text "Nómina11", and nothing leads from there to nomina12. With the marking, nomina11.EsVersionMasReciente() gives false and nomina11.ObtenerVersionMasReciente() gives nomina12. For nomina12 the first gives true and the second gives nomina12 itself. ventavehiculos11 has no successor, so it also gives true and itself, and a caller can filter a whole list without special cases.

The lookup goes from the value to its field by name. A number cast to the enum without a matching member, say 999, has the ToString text "999", for which GetField returns null. I treat that as having no successor, so the methods give true and the same value back and throw nothing. They do not vouch that a value is defined. I follow successors in a loop and not just one step, so that if a third version appears, only the formerly newest member needs marking. The cost is that a circular marking would never end; none of the four pairs forms a cycle, and the attribute's comment forbids one.

Compatibility is the main constraint. Attributes take no part in numbering, and no member is added, moved or renamed, so every stored number and every parsed name keeps its meaning. The Description texts are untouched. Code that asks specifically for DescriptionAttribute gets what it gets now; code that takes the first attribute of any type would be fragile, and it is worth a check that none exists. One detail of the namespace also counts: its last part is Enum, so the bare name Enum there means the namespace and not System.Enum. I therefore go through typeof(ComplementoFIEL) and Attribute, both of which resolve with the System import that is already present.

Tests should pin the four pairs in both directions: the older member reports false and leads to the newer one, and the newer one reports true and returns itself. A member without a partner, such as ventavehiculos11, and an undefined value such as 999 should come back unchanged. A loop over all members that calls ObtenerVersionMasReciente and checks that the result reports true would not catch a missed link later, since the result reports true by construction, but under a timeout it would reveal a circular marking.

@@ -25,12 +25,14 @@
         [Description("CFDI de Registro Fiscal")]
         cfdiregistrofiscal,
         [Description("Comercio Exterior Versíon 1.0")]
+        [ReemplazadoPor(ComplementoFIEL.comercioexterior11)]
         comercioexterior10,
         [Description("Comercio Exterior Versíon 1.1")]
         comercioexterior11,
         [Description("Comprobante")]
         comprobante,
         [Description("Consumo de Combustibles")]
+        [ReemplazadoPor(ComplementoFIEL.consumodecombustibles11)]
         consumodecombustibles,
         [Description("Consumo de Combustibles 1.1")]
         consumodecombustibles11,
@@ -41,6 +43,7 @@
         [Description("Donatarias 1.1")]
         donat11,
         [Description("Estado de cuenta de combustibles 1.1")]
+        [ReemplazadoPor(ComplementoFIEL.ecc12)]
         ecc11,
         [Description("Estado de cuenta de combustibles 1.2")]
         ecc12,
@@ -55,6 +58,7 @@
         [Description("Leyendas Fiscales")]
         leyendasfisc,
         [Description("Nómina11")]
+        [ReemplazadoPor(ComplementoFIEL.nomina12)]
         nomina11,
         [Description("Nómina12")]
         nomina12,
@@ -95,4 +99,59 @@
         [Description("Venta Vehí\u00ADculos 11")]
         ventavehiculos11
     }
+
+    /// <summary>
+    /// Marks a complement that has a later version among the members of ComplementoFIEL.
+    /// Successors must not form a cycle.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ReemplazadoPorAttribute : Attribute
+    {
+        public ReemplazadoPorAttribute(ComplementoFIEL sucesor)
+        {
+            Sucesor = sucesor;
+        }
+
+        public ComplementoFIEL Sucesor { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which version of a complement is the latest one listed in ComplementoFIEL. It does
+    /// not say whether that version is legally in force.
+    /// </summary>
+    public static class ComplementoFIELVersiones
+    {
+        /// <summary>
+        /// True when the complement has no later version in the enum.
+        /// </summary>
+        public static bool EsVersionMasReciente(this ComplementoFIEL complemento)
+        {
+            return BuscarReemplazo(complemento) == null;
+        }
+
+        /// <summary>
+        /// Follows the successors to the last one; returns the same value when there is none.
+        /// </summary>
+        public static ComplementoFIEL ObtenerVersionMasReciente(this ComplementoFIEL complemento)
+        {
+            var reemplazo = BuscarReemplazo(complemento);
+            while (reemplazo != null)
+            {
+                complemento = reemplazo.Sucesor;
+                reemplazo = BuscarReemplazo(complemento);
+            }
+            return complemento;
+        }
+
+        private static ReemplazadoPorAttribute BuscarReemplazo(ComplementoFIEL complemento)
+        {
+            // A number without a matching member has no field, and so no successor.
+            var campo = typeof(ComplementoFIEL).GetField(complemento.ToString());
+            if (campo == null)
+            {
+                return null;
+            }
+            return (ReemplazadoPorAttribute)Attribute.GetCustomAttribute(campo, typeof(ReemplazadoPorAttribute));
+        }
+    }
 }
